The look pad always turns the camera in the same direction as the finger moves on both axes. Many players expect an inverted vertical (and sometimes horizontal) look, so the game should be able to flip either axis without changing sensitivity, smoothing or clamping.

Today ChangeLookPos builds AtomInput.lookDirection in one expression. Each axis is the per-frame finger delta, times realSen, divided by the pixel sensitivity (and by the smoothing factor while SmoothStartLookCount is above zero), then clamped to ±16.5. The sign of each component always follows the drag, and nothing outside the formula can reverse it. The only tuning this class offers is the pair of public statics pixelSensitivityX and pixelSensitivityY. A settings screen therefore has no way to offer an inverted look.

I am adding two public static bools next to those sensitivity statics, both false by default. Keeping them static matches how the sensitivities are already exposed. A settings screen can set them once, and they then apply to this pad and to the PanelDPadFire path, because PanelDPControl routes that path through the same ChangeLookPos. Flipping the sign in AtomInput consumers would change every input source instead of just this touch pad. Making the sensitivity divisors negative would be hacky and would affect any other code that reads them.

To keep it readable, I split the single long expression into dx and dy, clamp each as before, and negate whichever axis is inverted. The clamp range is symmetric, so negating after the clamp gives exactly what negating before would give. The no-movement branch still writes Vector2.zero, and TouchPosOffset still advances on each moving frame. The smoothing countdown is untouched, and so are callers such as PanelDPControl, which keep calling ChangeLookPos, SmoothLookStart and FireLookBegin as they do now.

Take a 9-pixel upward move with realSen 0.8. Today y is 9*0.8/3.6 = 2.0. With the vertical inversion on it becomes -2.0. During smoothing it is 9*0.8/(3.6*5) = 0.4 today and -0.4 inverted. A 100-pixel horizontal move clamps to 16.5 and becomes -16.5 with the horizontal inversion on. With both flags false the output matches the present formula exactly. A test should pin down that default, the sign flip of each axis on its own, and that the clamp still holds at ±16.5.

@@ -25,6 +25,16 @@
 
     public static float pixelSensitivityY = 3.6f;
 
+    /// <summary>
+    /// When true, horizontal drags turn the camera the opposite way.
+    /// </summary>
+    public static bool invertLookX = false;
+
+    /// <summary>
+    /// When true, vertical drags turn the camera the opposite way (drag up to look down).
+    /// </summary>
+    public static bool invertLookY = false;
+
 
     /// <summary>
     /// Number of upcoming frames with movement that still use the damped factors; it counts down
@@ -134,7 +144,19 @@
 
             // A 9-pixel x move with realSen 0.8 gives 9*0.8/4.5 = 1.6. During smoothing it gives
             // 9*0.8/(4.5*8) = 0.2. Each axis is clamped to ±16.5.
-            AtomInput.lookDirection = new Vector2(Mathf.Clamp((touchPosCurrent.x - TouchPosOffset.x) * realSen / (pixelSensitivityX * factor_x), -16.5f, 16.5f), Mathf.Clamp((touchPosCurrent.y - TouchPosOffset.y) * realSen / (pixelSensitivityY * factor_y), -16.5f, 16.5f));
+            float dx = Mathf.Clamp((touchPosCurrent.x - TouchPosOffset.x) * realSen / (pixelSensitivityX * factor_x), -16.5f, 16.5f);
+            float dy = Mathf.Clamp((touchPosCurrent.y - TouchPosOffset.y) * realSen / (pixelSensitivityY * factor_y), -16.5f, 16.5f);
+
+            // Inversion only flips the sign; the clamp range is symmetric, so limits are unchanged.
+            if (invertLookX)
+            {
+                dx = -dx;
+            }
+            if (invertLookY)
+            {
+                dy = -dy;
+            }
+            AtomInput.lookDirection = new Vector2(dx, dy);
 
             // The reference advances every moving frame, so deltas are per frame, not measured
             // from the press point.
